The property pane for the get-cell-reference activity accepts fields that hold only spaces. In MANUAL mode the cell reference box and the row and column combos can be filled with blanks, and the same is true in VARIABLE mode for the reference combo and the row and column boxes. Validation treats these as filled, so the activity is saved with a reference or variable name that is effectively missing, and the problem only shows up when the task runs. A blank field should be rejected with the same message an empty field gets today, in both modes.

Today `Editor_ActivityValidating` starts with `args.IsValid = false`, asks `sessionControl` to validate, and then checks three required fields for the binder's `CellTypeMode`. MANUAL requires `txtCellReferenceVariable`, `cmbCellRowVariable` and `cmbCellColumnVariable`. VARIABLE requires `cmbCellReferenceVariable`, `txtCellRowVariable` and `txtCellColumnVariable`. Every check has the same form: `Validate(control, !string.IsNullOrEmpty(control.Text), message)`, with an early return on failure. Only when every check passes does `args.IsValid` become true.

The weakness is the test itself. `string.IsNullOrEmpty` looks only for null or zero length. A box that a user cleared by overtyping with a space, or a combo whose editable text is a tab, passes as if it held a value. None of these fields has any use for pure white space. A cell reference, a row, a column or a variable name made only of blanks is the same as no value. Here the pane lets it through, and the failure only appears later at run time. That gap is in this method and nowhere else in the pane.

Take MANUAL mode with `txtCellReferenceVariable` holding "A1" and `cmbCellRowVariable` holding a single space. Under the present lines the row check sees `IsNullOrEmpty(" ")` as false, so it passes. The column check then decides the outcome, and if the column is filled the activity counts as valid with a blank row variable. Under the new lines the row check fails, `Validate` shows `R.ErrorVariableSpcecify` on the row combo, and the method returns with `args.IsValid` still false. In VARIABLE mode with the reference combo filled, `txtCellRowVariable` = "5" and `txtCellColumnVariable` = two spaces, the present code accepts the activity. The new code stops at the column box with `R.ErrorCellColumnEmpty`.

I considered trimming the text in the controls before validating or saving, so that blanks collapse to empty and the old check catches them. That rewrites what the user typed. Those controls are probably bound to the binder, so trimming would also change what `Binder.Save` stores, including harmless trailing spaces around real content. Validation should judge the input, not alter it, so I leave the controls and `Editor_ActivityChanging` alone.

I also considered wrapping the whole `Validate` call in a helper that takes the control and the message. The six controls are a mix of text boxes and combo boxes, and I would have to guess the exact parameter type `Validate` accepts. A small static helper that takes only the string sidesteps that. It returns `!string.IsNullOrWhiteSpace(text)`. Each call site keeps its own control, its own message and its own early return, so the shape of the method and the order of the checks stay as they are. The helper lives next to the handlers as a private member, so nothing outside the class can come to depend on it.

The edge cases are mostly about what does not change. Null text was already treated as missing and still is, because `IsNullOrWhiteSpace(null)` is true. Text with content and surrounding spaces, such as "A1 ", still passes, exactly as before, because I am not narrowing what counts as content. Tabs and line breaks count as white space, which is the intent for a single-line field. The `sessionControl.Validate(this)` call, the messages, the order in which the fields are checked and the first-failure-only behaviour all stay the same. A mode that is neither MANUAL nor VARIABLE still skips both blocks and ends valid. That is a separate question, and the existing comment describing it stays true.

Several comments need updating. The file's header summary says validation requires a set of fields per mode. It should say that a field holding only white space counts as empty. The note at the top of the method gets the same sentence. The worked example in the MANUAL block mentions an empty row combo and should mention a blank one too, since that is the case the change adds. The new helper carries a short comment of its own.

No caller has to change. The three handlers are registered in the constructor, and the pane's public surface is untouched. The only difference anyone notices is that a blank field now produces the message that an empty field already produced.

A test should cover each of the six required fields, in its own mode, with three values: empty, a single space, and a mix of space and tab. Each should leave `args.IsValid` false and raise that field's existing message. A second group should confirm that "A1 " for the reference and " 5" for a row still pass. A third should check that filling every field in one mode while blanking a field that belongs only to the other mode still validates, so that the two branches stay independent.

@@ -3,7 +3,7 @@
  * handlers move the binder into DataContext and load the session control. On changing, they save
  * the session control and then the binder into the event parameters. On validation, they require a
  * different set of text and combo fields depending on whether the binder's cell mode is MANUAL or
- * VARIABLE.
+ * VARIABLE. A field that holds only white space counts as empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +41,8 @@
         private void Editor_ActivityValidating(object sender, AutoMate.Plugins.UI.ActivityValidateEventArgs args)
         {
             // Stays false unless every check in the chosen branch passes; each failing Validate
-            // call returns at once.
+            // call returns at once. A required field that holds only white space fails the same
+            // way an empty one does.
             args.IsValid = false;
             if (!sessionControl.Validate(this)) return;
             // MANUAL needs the reference text plus both the row and column combos; VARIABLE swaps
@@ -49,17 +50,17 @@
             // is neither value skips both blocks.
             if (Binder.CellTypeMode == CellTypeMini.MANUAL)
             {
-                if (!Validate(txtCellReferenceVariable, !string.IsNullOrEmpty(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty)) return;
-                // Example: MANUAL with a reference typed but an empty row combo fails here, so the
-                // column combo is not checked and only this error is shown.
-                if (!Validate(cmbCellRowVariable, !string.IsNullOrEmpty(cmbCellRowVariable.Text), R.ErrorVariableSpcecify)) return;
-                if (!Validate(cmbCellColumnVariable, !string.IsNullOrEmpty(cmbCellColumnVariable.Text), R.ErrorVariableSpcecify)) return;
+                if (!Validate(txtCellReferenceVariable, HasValue(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty)) return;
+                // Example: MANUAL with a reference typed but an empty or blank row combo fails
+                // here, so the column combo is not checked and only this error is shown.
+                if (!Validate(cmbCellRowVariable, HasValue(cmbCellRowVariable.Text), R.ErrorVariableSpcecify)) return;
+                if (!Validate(cmbCellColumnVariable, HasValue(cmbCellColumnVariable.Text), R.ErrorVariableSpcecify)) return;
             }
             if (Binder.CellTypeMode == CellTypeMini.VARIABLE)
             {
-                if (!Validate(cmbCellReferenceVariable, !string.IsNullOrEmpty(cmbCellReferenceVariable.Text), R.ErrorVariableSpcecify)) return;
-                if (!Validate(txtCellRowVariable, !string.IsNullOrEmpty(txtCellRowVariable.Text), R.ErrorCellRowEmpty)) return;
-                if (!Validate(txtCellColumnVariable, !string.IsNullOrEmpty(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty)) return;
+                if (!Validate(cmbCellReferenceVariable, HasValue(cmbCellReferenceVariable.Text), R.ErrorVariableSpcecify)) return;
+                if (!Validate(txtCellRowVariable, HasValue(txtCellRowVariable.Text), R.ErrorCellRowEmpty)) return;
+                if (!Validate(txtCellColumnVariable, HasValue(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty)) return;
             }
             args.IsValid = true;
         }
@@ -77,5 +78,12 @@
             // Opens the general section each time an activity is loaded.
             expGeneral.IsExpanded = true;
         }
+
+        // True when the text holds at least one character that is not white space; a field that
+        // was cleared down to spaces or tabs is treated like an empty one.
+        private static bool HasValue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
